When two companies in the same CA wage run have state EINs that differ only in their dashes, or not at all, both get the same XML file name. The later return silently replaces the earlier one, yet both companies are listed as done. Keep the first valid return, and treat any later one as a failed record with an error naming both companies, so no wage data goes missing unnoticed.

The file name for each record is built from the data path, the customer id and the state EIN with its dashes stripped. Nothing else in it tells one record from another. When two valid records share that dash-free EIN, the path is the same for both, and the write step deletes whatever already sits there. The first company's return is gone, but its entry stays in valid and its path stays in files, so the loss shows up nowhere. The existing comment even describes the overwrite as expected behaviour.

Take customer "C9", company 12 with EIN "123-4567" and company 15 with EIN "1234567", both otherwise valid. Today each one resolves to C9_1234567_CAWAGE.xml, files receives that path twice, valid receives both companies, and the XML on disk describes only company 15. With the check in place, company 12 is written and listed, while company 15 gets the error "State EIN 1234567 is already used by Company ID 12 in this run. Only the first return was created." and never reaches files, valid or createNewXML.

I considered making the name unique instead, for instance by appending the company id or a counter. That would keep both files, but it alters a naming pattern that whoever receives the archive may depend on, and two returns under one EIN in one run more likely point to a data entry mistake than to a real need. An error lets the user decide. I also keep the check out of validateCACompany: that method receives a company id and the error list and probably judges one record by itself, whereas this is a question about the whole run, which composeXML is the one looping over.

The lookup maps the dash-free EIN to the company id that claimed it, so the message can name the other company. An EIN is recorded only once its record has passed, which means a failed record does not block a later valid one with the same EIN. The lookup is local to the call, so generating the same quarter again on the same object does not trip over the previous run. I compare without regard to case, because the EIN ends up in a Windows file name, where "12a" and "12A" are the same file. A rejected duplicate takes the existing failure branch, whose cleanup probably just meets a path that is already gone by then; I still have to check that deleteFiles tolerates that, though ordinary failed records should normally present the same situation.

The form that creates an XMLCA for FORM_DE9 needs no change, since the constructor and the signature of composeXML stay as they are. Tests should pin down the pair above, giving one path, one valid entry and one error for company 15; a failed record followed by a valid one with the same EIN, where the second is written; and two different EINs, where both are written under the same names as today.

@@ -90,6 +90,9 @@
            
             
             List<string> valid = new List<string>();
+            // Dash-free state EIN of every record written in this call, with the id of the company
+            // that used it. Case is ignored because the EIN becomes part of a Windows file name.
+            Dictionary<string, string> writtenEINs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
             // The lambda updates the counters and lists declared above, and the zip and cleanup
             // steps after the loop depend on those totals.
@@ -101,13 +104,31 @@
                 this.ca = ca1;
                 // Dashes are stripped from the state EIN for the name, for example customer "C9"
                 // and EIN "123-4567" give "C9_1234567_CAWAGE.xml". Two records whose EINs match
-                // once dashes are removed map to the same path, and the later write replaces the
-                // earlier file.
-                strFileName = strCompPath +strCustomerId+"_"+ ca1.strStateEIN.Replace("-", "") + "_CAWAGE.xml";
+                // once dashes are removed map to the same path, so only the first valid one is
+                // written and any later one is rejected below.
+                string strPlainEIN = ca1.strStateEIN.Replace("-", "");
+                strFileName = strCompPath +strCustomerId+"_"+ strPlainEIN + "_CAWAGE.xml";
                 // All errors from every record accumulate in the same err list, so the caller
                 // receives the failures for every record in one result.
-                if (validateCACompany(ca1.strCompanyId, ref err))
-                {
+                bool blValid = validateCACompany(ca1.strCompanyId, ref err);
+
+                // A record that passed on its own still fails when its file would replace the one
+                // already written for another record of this run.
+                string strFirstCompId;
+                if (blValid && writtenEINs.TryGetValue(strPlainEIN, out strFirstCompId))
+                {
+                    ErrorUtilities errDup = new ErrorUtilities();
+                    errDup.strBusinessID = ca1.strCompanyId;
+                    errDup.Error = "State EIN " + ca1.strStateEIN + " is already used by Company ID " + strFirstCompId + " in this run. Only the first return was created.";
+                    err.Add(errDup);
+                    blValid = false;
+                }
+
+                if (blValid)
+                {
+                    // Recorded only for records that passed, so a failed record does not block a
+                    // later valid one with the same EIN.
+                    writtenEINs.Add(strPlainEIN, ca1.strCompanyId);
                     // Tab-separated id and business name, handed back to the caller through
                     // validComp as the list of records that produced a file.
                     valid.Add(ca1.strCompanyId + "\t" + ca1.strBusinessName1);
